State keeps a Unicode character counter, but nothing in it follows what that counter is for. After a \uN keyword an RTF reader must drop the next few characters, which are the fallback text for readers without Unicode support. Today every reader has to track how many fallback characters are still owed on its own, outside the state. When it does not, fallback text such as a trailing "?" ends up in the output next to the real character. State should keep track of the pending fallback itself. It should let the reader ask whether a character or a run of text belongs to that fallback and have it consumed. A nested group must not inherit a pending skip, and a reset must clear it.

State today carries `_unicodeCounter` with a plain getter and setter, plus the destination, the changed flag and four property objects. The counter is probably the value of the \ucN keyword, meaning how many fallback characters follow each \u character. It is only a number to hold, though. Nothing in State records that a \u has just been read, and nothing counts down the fallback as it goes by. The work of dropping those characters therefore falls to whatever code reads the stream. That code has to keep a second counter beside State, and it has to remember to reset that counter and to keep it from leaking across groups. This is the part of RTF that is easiest to get wrong, and State is where its data already lives.

I want State to own the pending count. That means one new private integer, `_fallbackRemaining`, next to `_unicodeCounter`, and a small API around it. `BeginUnicodeFallback` is called when a \u keyword is read and loads the pending count from `UnicodeCounter`. `SkipFallbackCharacter` consumes one character, for example a single \'hh escape or a control symbol, and reports whether it has to be dropped. `SkipFallbackText` takes a run of plain text, cuts the pending characters off its front and returns the rest. `CancelFallback` abandons what is left. Two read-only properties, `FallbackRemaining` and `IsSkippingFallback`, let the reader inspect the state without changing it.

I considered reusing `UnicodeCounter` itself as the countdown, so a \u would decrement it in place. That would destroy the \ucN value, which has to survive for the next \u in the same group. It is also public and settable, so other code probably relies on it holding exactly what was assigned. A separate field leaves `UnicodeCounter` untouched. Its getter, its setter and its default of 0 in `Reset` keep working as before.

The count is loaded from `UnicodeCounter` at the moment `BeginUnicodeFallback` runs, so a \uc that arrives later affects only later \u characters. A negative counter has no meaning as a skip count, so it is clamped to zero there. The setter keeps accepting whatever it is given. A second \u before the first fallback is fully consumed replaces the pending count and does not add to it. That fits how the keyword sequence reads: the new character brings its own fallback, and whatever was left of the previous one is over.

Groups need a decision. The copy constructor is what a reader probably uses when it enters a `{` group, because it copies the integers and clones every property object. If it also copied the pending count, the inner group would skip characters the outer group still owes. Once the group closed and the outer State came back, the outer State would skip them a second time. So the copy constructor sets `_fallbackRemaining` to 0 explicitly and leaves everything else as it is. Its summary says that the integers are copied as values, which would no longer be the whole truth. The comment must say that the pending fallback is the one integer not carried over.

`Reset` has to clear the new field as well. Otherwise a State reused for a new document could silently drop its first characters. The parameterless constructor goes through `Reset`, so it gets this for free. A null source in the copy constructor also goes through `Reset` and is covered the same way. The header comment at the top of the file lists everything State holds. It gains a mention of the pending fallback so that it stays accurate.

In `SkipFallbackText` I avoid depending on anything beyond what the file already uses. The file imports only its own properties namespace. So I compute the minimum of the pending count and the text length with a conditional expression, not a call into `System.Math`, and cut the text with `Substring`. A null text is returned as is, and so is any text when nothing is pending. A reader can then pass every chunk through the method unconditionally, and the common case costs two comparisons. Text shorter than the pending count is consumed whole, the method returns an empty string, and the remainder is still owed by the next chunk.

Here is an example with `UnicodeCounter` set to 1 and the input \u8212?abc. Under the present lines State gives the reader nothing to work with. Unless the reader tracks the skip separately, the text handler receives "?abc" and the output contains the em dash followed by a stray question mark. Under the new lines the reader calls `BeginUnicodeFallback`, and `FallbackRemaining` becomes 1. `SkipFallbackText("?abc")` then returns "abc" and leaves `FallbackRemaining` at 0, so `IsSkippingFallback` is false.

A second example uses `UnicodeCounter` set to 2, with the fallback arriving as two separate pieces: a text chunk "?" and then a \'3f escape. `BeginUnicodeFallback` loads 2. `SkipFallbackText("?")` returns an empty string and leaves 1. `SkipFallbackCharacter` then returns true and brings the count to 0. The next `SkipFallbackCharacter` returns false, so the following real character is kept. With the default counter of 0 after `Reset`, `BeginUnicodeFallback` loads 0 and nothing is skipped. That is the same as what happens today when nobody tracks the fallback, so documents without \uc behave exactly as before.

`CancelFallback` exists for the case where a group closes before its fallback is complete. The reader can also call it whenever it decides that the fallback has been cut short. It does not touch `UnicodeCounter` or any of the property objects. None of the new members set `Changed`. That flag probably means the formatting state differs from what was last emitted, and dropping a fallback character changes no formatting. Leaving it alone keeps the flag's current meaning.

No caller has to change. Existing code that never calls the new methods sees the same values from every existing getter and setter. The only added effect is a private field that stays at zero. The public surface grows by two properties and four methods, and nothing is renamed or removed.

A test should pin down several things. `BeginUnicodeFallback` follows `UnicodeCounter`, including clamping a negative value to zero. `SkipFallbackText` cuts exactly the pending count, including across two chunks where the first is shorter than the count. `SkipFallbackCharacter` returns true the right number of times and then false. A State built with the copy constructor from one that has a fallback pending reports `FallbackRemaining` as 0, while its `UnicodeCounter` still matches the source. `Reset` and `CancelFallback` both bring the pending count back to zero.

@@ -1,6 +1,7 @@
 /*
- * Holds the state used while reading RTF: a Unicode character counter, the current text
- * destination, a changed flag, and document, section, paragraph and character property objects.
+ * Holds the state used while reading RTF: a Unicode character counter, the count of fallback
+ * characters still to be skipped after a Unicode character, the current text destination, a
+ * changed flag, and document, section, paragraph and character property objects.
  * Reset sets all of these to defaults, and the copy constructor builds a State from another one.
  */
 using Obmevel.RTF.Properties;
@@ -11,6 +12,7 @@
 	{
 		
 		private int _unicodeCounter;			// Unicode character counter 
+		private int _fallbackRemaining;			// Fallback characters still to skip
 		private int _destination;				// Current destination of text
 		private DocumentProperties _dp;			// Document properties
 		private SectionProperties _sp;			// Section properties
@@ -25,14 +27,17 @@
 
 		/// <summary>
 		/// Integers and the flag are copied as values, while each property object is a new instance
-		/// built from the source's, so the two States do not share those objects. A null source
-		/// acts like the parameterless constructor.
+		/// built from the source's, so the two States do not share those objects. The count of
+		/// fallback characters still to skip is the one integer not copied: the new State starts
+		/// with none pending, so a nested group never skips text on behalf of its parent. A null
+		/// source acts like the parameterless constructor.
 		/// </summary>
 		public State(State value)
 		{
 			if(value != null)
 			{
 				_unicodeCounter				= value.UnicodeCounter;
+				_fallbackRemaining			= 0;
 				_destination				= value.Destination;
 				_dp							= new DocumentProperties(value.DocumentProperties);
 				_sp							= new SectionProperties(value.SectionProperties);
@@ -53,6 +58,7 @@
 		public void Reset()
 		{
 			_unicodeCounter				= 0;
+			_fallbackRemaining			= 0;
 			_destination				= 0;
 			_dp							= new DocumentProperties();
 			_sp							= new SectionProperties();
@@ -65,6 +71,20 @@
 		{
 			get { return _unicodeCounter; }
 			set { _unicodeCounter = value; }
+		}
+
+		/// <summary>
+		/// Number of fallback characters that still have to be dropped after the last Unicode
+		/// character. Never negative.
+		/// </summary>
+		public int FallbackRemaining
+		{
+			get { return _fallbackRemaining; }
+		}
+
+		public bool IsSkippingFallback
+		{
+			get { return _fallbackRemaining > 0; }
 		}
 
 		public int Destination
@@ -103,5 +123,53 @@
 			set { _changed = value; }
 		}
 
+		/// <summary>
+		/// Starts skipping the fallback that follows a Unicode character. The number of characters
+		/// to drop is taken from UnicodeCounter at this moment; a negative counter skips nothing.
+		/// Any skip still pending from an earlier Unicode character is replaced, not added to.
+		/// </summary>
+		public void BeginUnicodeFallback()
+		{
+			_fallbackRemaining = _unicodeCounter > 0 ? _unicodeCounter : 0;
+		}
+
+		/// <summary>
+		/// Consumes one character of the fallback. Returns true when the character belongs to the
+		/// fallback and must be dropped, false when it is real text.
+		/// </summary>
+		public bool SkipFallbackCharacter()
+		{
+			if(_fallbackRemaining <= 0)
+			{
+				return false;
+			}
+			_fallbackRemaining--;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops from the start of the given text as many characters as are still pending as
+		/// fallback and returns what is left. A null text is returned unchanged.
+		/// </summary>
+		public string SkipFallbackText(string text)
+		{
+			if(text == null || _fallbackRemaining <= 0)
+			{
+				return text;
+			}
+			int count = _fallbackRemaining < text.Length ? _fallbackRemaining : text.Length;
+			_fallbackRemaining -= count;
+			return text.Substring(count);
+		}
+
+		/// <summary>
+		/// Abandons any pending fallback, for example when the group that held the Unicode
+		/// character ends before its fallback is complete.
+		/// </summary>
+		public void CancelFallback()
+		{
+			_fallbackRemaining = 0;
+		}
+
 	}
 }
